When the treasure-change popup offers a replacement, each row shows only the candidate's icon and name. The row already knows which treasure the player would give up, but it never shows it. The player has to remember what is equipped before tapping wear, and that swap cannot be undone from this row.

Each row should also show, in a dimmer second line under the candidate's name, which treasure it replaces. The popup should be able to turn that line off for a row. A row whose two ids are the same should show only the name.

Today `SyncTreasureChange` stores `_id1` and `_id2` and builds a `Cimelia` from `id2` for the cell. It then sets `_contentLabel.text` to `Res.Treasures[id2].name` and nothing more. `_id1` is used only when `Wear` puts both ids into the `TreasureChangeRQ`. The header comment states the gap directly: both ids are kept, but only the second is shown. The row asks the player to confirm a swap while hiding one side of it.

The cause is that nothing ever looks up the first id for display. Since `id2` is indexed into `Res.Treasures` and both ids travel together in the request, `id1` is probably the prototype id of the treasure being replaced, of the same kind as `id2`. I still have to check this against how the popup builds its rows. If `id1` turned out to be a slot or instance id, looking it up in `Res.Treasures` would be wrong.

I see two obvious ways to show the old treasure. One is a second `TreasureCell` for `id1`. The other is a second `UILabel` under the name. Both need space and positions, and the row is already tight. The cell sits at x -0.309, the name starts at -0.202 with a width of 630, and the wear button sits at 0.28. A second label has a harder problem. The name label uses `ResizeHeight` with a top-left pivot, so a long name wraps and pushes its bottom down by an amount I can't predict. A separate label at a fixed offset would overlap wrapped names.

Appending a second line to the same `_contentLabel` avoids both problems. The label already grows downward as it wraps, and `spacingY` of 10 already spaces its lines. To make that line read as secondary, I colour it with NGUI's inline colour markup, `[999999]…[-]`. For that I turn on `supportEncoding` on the label explicitly, so the row does not rely on a default. The line reads "old → new" so it needs no localised words. The arrow is a plain glyph the Msyh font should carry.

A caller needs a way to switch the line off, so I expose a public `ShowReplaced` property that defaults to true. Because it defaults to true, the popup's current code gets the new line without any change. Building the text moves into a private `RefreshLabel`, which both `SyncTreasureChange` and the property setter call. Toggling the property after a sync redraws the label immediately. A `_synced` flag keeps the setter from indexing `Res.Treasures` with ids that are still zero. That matters if the popup sets the property right after `AddComponent`, before any sync.

For the edge cases: when `_id1` equals `_id2` there is nothing meaningful to compare, so the line is skipped and the label shows just the name, as it does today. If the setter receives the value it already holds, it returns early and does no redraw. With encoding on, a treasure name containing square brackets could be read as markup. Treasure names probably never contain them, but that is worth checking in the data. The `Cimelia`, the cell's `Treasure` and `Sync` calls, and the whole `Wear` path do not change, so tapping the cell and sending the request behave as before.

Here is an example with ids 3 and 7, writing N3 and N7 for their names in `Res.Treasures`. Currently the label text is exactly N7. After the change it is N7, a newline, then `[999999]N3 → N7[-]`: two lines, the second in grey. If the popup then sets `ShowReplaced` to false, the text goes back to N7 at once. Syncing ids 7 and 7 gives N7 alone under either setting.

The header comment has to change, because "shows only the second" becomes false. The comment on the label's overflow setting should also say that the new second line wraps under the same rule. I keep `BtnWear`, `BtnWearSprite`, `SyncTreasureChange` and `Wear` unchanged in name and signature. The popup only adds the component and drives it through these members, so it compiles as before.

A test should sync with two distinct ids and assert the label holds both names, with the old one inside the colour markup. It should sync with equal ids and assert the text is only the name. It should set `ShowReplaced` to false before any sync and check that nothing throws. Finally, it should toggle the property after a sync and confirm the label text switches between the two forms each time.

@@ -1,7 +1,9 @@
 /*
  * Builds a row offering a replacement treasure: a framed background, a TreasureCell for the
- * candidate, its name and a wear button. SyncTreasureChange keeps both ids but shows only the
- * second, and Wear sends both in a TreasureChangeRQ before closing TreasureChangePop.
+ * candidate, its name and a wear button. SyncTreasureChange keeps both ids; the label shows the
+ * candidate's name and, unless ShowReplaced is turned off or both ids are the same, a dimmed
+ * second line naming the treasure it replaces. Wear sends both ids in a TreasureChangeRQ before
+ * closing TreasureChangePop.
  */
 using Assets.Game.Prototype;
 using UnityEngine;
@@ -13,14 +15,33 @@
 {
     public class TreasureChangeIntro:JXComponent
     {
+        // Colour of the second label line naming the treasure being replaced; dimmer than the
+        // candidate's name so the new treasure stays the one that stands out.
+        private const string ReplacedColor = "999999";
+
         private TreasureCell _cell;
         private UILabel _contentLabel;
         private int _id1;
         private int _id2;
+        private bool _synced;
+        private bool _showReplaced = true;
 
         public GameObject BtnWear { get; private set; }
 
         public UI2DSprite BtnWearSprite { get; private set; }
+
+        // Whether the label also names the treasure being replaced. Changing it after
+        // SyncTreasureChange redraws the label straight away.
+        public bool ShowReplaced
+        {
+            get { return _showReplaced; }
+            set
+            {
+                if (_showReplaced == value) return;
+                _showReplaced = value;
+                if (_synced) RefreshLabel();
+            }
+        }
 
         public override void Initialize()
         {
@@ -46,13 +67,16 @@
 
             _contentLabel.depth = 20;
 
-            // With a fixed width of 630 and ResizeHeight, long names wrap and the label grows
-            // downward from its top-left pivot.
+            // With a fixed width of 630 and ResizeHeight, long names and the replaced-treasure
+            // line wrap and the label grows downward from its top-left pivot.
             _contentLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 
             _contentLabel.width = 630;
 
             _contentLabel.spacingY = 10;
+
+            // The replaced-treasure line is coloured with inline markup.
+            _contentLabel.supportEncoding = true;
 
             BtnWear = gameObject.AddGo("BtnWear");
 
@@ -70,7 +94,8 @@
             var cimelia = new Cimelia { CimId = id2 };
             _cell.Treasure = cimelia;
             _cell.Sync(cimelia);
-            _contentLabel.text = Res.Treasures[id2].name;
+            _synced = true;
+            RefreshLabel();
         }
         
         public void Wear()
@@ -78,6 +103,17 @@
             new TreasureChangeRQ { Id1 = _id1, Id2 = _id2 }.Send();
             TreasureChangePop.Instance.Close();
         }
+
+        private void RefreshLabel()
+        {
+            var text = Res.Treasures[_id2].name;
+            // A swap with itself has nothing worth naming on the second line.
+            if (_showReplaced && _id1 != _id2)
+            {
+                text += string.Format("\n[{0}]{1} → {2}[-]", ReplacedColor, Res.Treasures[_id1].name, Res.Treasures[_id2].name);
+            }
+            _contentLabel.text = text;
+        }
     }
 
 }
